A request that is cancelled while it is in flight does not have a dependable outcome. Depending on when the abort lands, the handler can see SUCCESS, TIMEOUT or ERROR, and a reply that arrives for a cancelled request is sometimes dropped without being closed. Callers decide what to do next from the result, so cancelled work must not look like a finished or timed-out one. If the abort comes before the outcome is settled, the result should always be ERROR with no response kept, and any late reply closed. An abort after that leaves the settled outcome alone.

The abort flag is honoured in only some of the ways out of Send. It is checked once before anything is sent, and again in the WebException handler, but only on the branch where the exception carries a response. The two other interesting exits, a normal return from Request.GetResponse and a timeout status, never look at it. What the handler sees after an abort therefore depends on timing rather than on the fact that somebody cancelled.

The normal return is the clearest case. Suppose the server answers 200 and Abort is called on another thread just as Request.GetResponse hands the reply back. The present lines store the reply in Response and set Result to SUCCESS, although mAborted is already true. The handler is told that all is well and receives a response whose request has just been aborted, so reading its body may well fail. With the new lines the same input gives ERROR, Response stays null and the reply is closed.

The timeout branch is the second case. It is tested first, so a WebException with WebExceptionStatus.Timeout gives TIMEOUT whether or not mAborted is set. A real timeout can coincide with an abort, and newer runtimes probably also report a cancelled blocking call with that same status, which would make this common rather than rare. I do not need to settle that question: with the flag set, a Timeout status becomes ERROR under the new lines, and with the flag clear it is still TIMEOUT.

The third case has the right result but a loose end. For an error status such as 503 with the flag set, the condition on e.Response fails and the code falls through to ERROR, which is what we want. The response object carried by the exception is then simply forgotten. Nobody can close it later, because Dispose works on the Response property, which was never set. The connection behind it stays occupied until the runtime cleans up.

This matters because callers act on the distinction. The in-app purchase code calls Abort on its requests and switches on Result with separate cases for SUCCESS and TIMEOUT, and the general server code reads the text when it sees SUCCESS. A cancelled request that lands in either of those cases is handled as something that it is not.

The smallest repair would be to test mAborted in two more places: after Request.GetResponse and ahead of the timeout check. That narrows the window without closing it, because an abort can still slip in between the test and the assignment of Result. I prefer a single place that settles the outcome. Send still classifies what happened, but passes the result and the response to a private Finish method, which looks at the flag and stores both under a lock. Abort sets the flag under the same lock, so one of the two is always first.

That ordering gives a rule that can be stated in a sentence. If Abort gets the lock first, Finish sees the flag, reports ERROR and keeps nothing. If Finish gets it first, the result and the response are already stored and Abort does not rewrite them. I do not want Abort to overwrite a settled Result, since the handler may be halfway through acting on it. Request.Abort is still called in that second case, as it is today, so a caller who aborts late still cuts off the underlying request.

The lock has to stay small. Request.Abort remains outside it, because that call can wake the sending thread, which will then want the lock in Finish. Closing a late reply also happens after the lock is released, since Close may touch the network. The flag stays volatile because Send still reads it without the lock for its early exits; those reads only save work, and the decision that counts is made in Finish.

There is also a gap between writing the body and asking for the response. If Abort is called while the body is being written, the only check so far has already passed, and it is probably not safe to assume that every runtime remembers an abort made before the blocking call starts. I add a second look at the flag just before Request.GetResponse, so that a request already known to be cancelled does not go on to wait for an answer. An abort that arrives a moment later is still caught by Finish, so the early check does not need to be airtight.

Closing the late reply must not create a new failure. Request.Abort has probably been called on the same request by then, and Close on such a response could throw. Finish swallows that exception, in the same way as Abort already ignores exceptions from Request.Abort. Result is set before the close is attempted, so trouble there cannot change what the handler sees. Finish also never throws back into the try block in Send, which means that a settled outcome cannot be replaced by the general catch.

For requests that nobody cancels, the mapping is the same as before. A 200 reply gives SUCCESS with its response, a 503 carried by a WebException gives SUCCESS with the error response, a timeout gives TIMEOUT, and other failures give ERROR. The condition on e.Response loses its test of the flag because Finish now applies that to every branch. The comments that describe the old order of checks and the reach of the flag need rewording, and the class description should state the rule for callers.

A test should use a local listener that holds its reply until told to release it. Aborting while it holds should give ERROR and a null Response, and so should aborting just before a 200 or a 503 is released. Aborting from inside the handler after a normal reply should leave Result at SUCCESS. Two runs without any abort, one answered with 503 and one left to time out, should still give SUCCESS and TIMEOUT. The exact race is hard to hit on purpose, so a loop with varied delays that checks that ERROR always comes with a null Response is a useful addition.

@@ -1,9 +1,10 @@
 /*
  * Performs one POST on a thread-pool task. The constructor builds the request with the body, the
  * content type and one timeout used for both Timeout and ReadWriteTimeout. GetResponse stores the
- * user data, then runs Send and the handler on that task. Send sorts the outcome into Result and
- * keeps the error response whenever the server answered. ReadText and Dispose work on the kept
- * Response, and Abort can cancel from another thread through the volatile flag.
+ * user data, then runs Send and the handler on that task. Send sorts the outcome and Finish stores
+ * it, keeping the response whenever the server answered, error states included. Abort can cancel
+ * from another thread: if it comes before Finish, the outcome is ERROR and no response is kept.
+ * ReadText and Dispose work on the kept Response.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
 	@brief	1回分の HTTP POST を別スレッドで行う。
 			GetResponse で送信を始め、終わるとそのスレッドからハンドラーを呼ぶ。
 			Response は HttpWebResponse(HTTP のエラー状態でも応答があれば Result は SUCCESS)。
+			結果が決まる前に Abort すると Result は必ず ERROR になり、Response は残らない。
 */
 //------------------------------------------------------------------------------
 public class HttpAsync : IDisposable
@@ -36,6 +38,8 @@
 
 	private byte[] mBody;
 	private volatile bool mAborted = false;
+	// Abort と結果の確定の順番を決めるロック
+	private readonly object mResultLock = new object();
 
 	// 通し番号(ログ用)
 	public int SeqNo { get; private set; }
@@ -85,7 +89,7 @@
 			// An abort before sending gives ERROR without touching the network.
 			if (mAborted)
 			{
-				Result = RESULT.ERROR;
+				Finish(RESULT.ERROR, null);
 				return;
 			}
 			Request.ContentLength = mBody.Length;
@@ -93,31 +97,61 @@
 			{
 				stream.Write(mBody, 0, mBody.Length);
 			}
-			Response = Request.GetResponse();
-			Result = RESULT.SUCCESS;
+			// An abort while the body was being written: do not go on to wait for an answer.
+			if (mAborted)
+			{
+				Finish(RESULT.ERROR, null);
+				return;
+			}
+			Finish(RESULT.SUCCESS, Request.GetResponse());
 		}
 		catch (WebException e)
 		{
-			// Timeout is checked first. A WebException that carries a response counts as SUCCESS
-			// only when not aborted, and anything else is ERROR.
+			// Timeout is checked first. A WebException that carries a response counts as SUCCESS,
+			// and anything else is ERROR. Finish turns all of them into ERROR after an abort.
 			if (e.Status == WebExceptionStatus.Timeout)
 			{
-				Result = RESULT.TIMEOUT;
+				Finish(RESULT.TIMEOUT, null);
 			}
-			else if (e.Response != null && !mAborted)
+			else if (e.Response != null)
 			{
 				// HTTP のエラー状態。状態コードは Response で見る
-				Response = e.Response;
-				Result = RESULT.SUCCESS;
+				Finish(RESULT.SUCCESS, e.Response);
 			}
 			else
 			{
-				Result = RESULT.ERROR;
+				Finish(RESULT.ERROR, null);
 			}
 		}
 		catch (Exception)
 		{
+			Finish(RESULT.ERROR, null);
+		}
+	}
+
+	// 結果を確定する。先に Abort されていれば ERROR にして、応答は残さない
+	private void Finish(RESULT a_result, WebResponse a_response)
+	{
+		lock (mResultLock)
+		{
+			if (!mAborted)
+			{
+				Response = a_response;
+				Result = a_result;
+				return;
+			}
 			Result = RESULT.ERROR;
+		}
+		// The late response reaches nobody, so it is closed here, outside the lock.
+		if (a_response != null)
+		{
+			try
+			{
+				a_response.Close();
+			}
+			catch (Exception)
+			{
+			}
 		}
 	}
 
@@ -138,11 +172,14 @@
 
 	public void Abort()
 	{
-		mAborted = true;
+		lock (mResultLock)
+		{
+			mAborted = true;
+		}
 		try
 		{
 			// Exceptions from the abort are ignored. The flag is already set, so a Send that has
-			// not started yet reports ERROR.
+			// not settled its outcome yet reports ERROR. A settled outcome stays as it is.
 			Request.Abort();
 		}
 		catch (Exception)
